The authoring table mixes two vocabularies. Filling it for a question script also declares the constructed-list instructions, so a survey script that calls ADD or Randomize passes the type check even though there is no list being built for it to act on. Please make it possible to fill a table with the survey functions alone, and to fill one with the list instructions alone, so a checker can match the table to where the script sits. Filling the full authoring table must keep working exactly as it does today, with the same functions in the same order.

AddAuthoringFunctions is one long method that fills the table in two stretches. The first declares the survey functions and ends with WriteLog. The second starts under a comment reading "Constructed-list instructions." and declares ADD and what follows it. Both stretches go into whatever table the caller passes, and nothing lets a caller stop between them.

The method's own summary explains why the two are together: constructed-list instructions are checked against the authoring table as well. That is a good reason for a list's script to see survey functions, because an instruction may well need a number or a question's answer. It is no reason for a question's script to see list instructions. The sharing is needed in one direction only, and the present code gives it in both.

Two calls show the effect. Take WriteLog("start", 2) in a question's script. The table has a WriteLog overload of a String and a Number returning Void, so the call matches, which is right. Now take ADD(Brands) in the same script, where Brands is a list. The table has ADD with a single ListName argument, also returning Void, so this matches just as well. The checker has nothing to object to, although ADD is meant to build the list whose instructions are being run and a question's script has no such list.

Randomize() is an even easier slip. It is declared with a Void return and no arguments, so a bare call in a survey script matches without the author even naming a list. Whatever happens then happens when the survey runs, which is later than a type checker ought to leave it.

The split I want already exists as a comment, so the smallest honest step is to turn that comment into a method boundary. The survey stretch becomes AddSurveyScriptFunctions, the list stretch becomes AddConstructedListInstructions, and AddAuthoringFunctions calls the first and then the second. With the new survey method, WriteLog("start", 2) still matches, while ADD(Brands) finds no ADD that this method has declared. With AddAuthoringFunctions both calls match, as they do now.

I considered giving AddAuthoringFunctions a Boolean parameter that leaves the instructions out. A default value would keep source callers compiling, but it would change the method's compiled signature, and a bare false at a call site says little about what is missing. It would also give no way to get the instructions by themselves. The class already offers one extension method for each kind of script, so more methods in that style read more naturally than a switch.

Changing AddAuthoringFunctions itself to drop the instructions is not acceptable either. Its summary says list instructions are checked against this table, so any checker relying on that would start to refuse valid lists. The full table has to remain the default meaning of the name, and the narrower tables have to be something a caller asks for.

Order matters a little. I keep the survey functions first and the instructions second, the sequence the single method has today. The table is an IDictionary of sets, so a lookup by name probably does not care, but something that walks the table, such as an editor's list of functions, might show entries as they were inserted. Calling the two parts in the old sequence makes the question moot. The declarations themselves do not move either, so each overload keeps its exact types.

The instructions on their own are not quite enough to check a constructed list. An instruction such as ADD takes numbers after the list name, and an author may compute those with a survey function. A checker for lists should therefore go on using AddAuthoringFunctions, and I say so in the summary of the new instruction method. What the separate set is good for is the other side: a checker that refuses a name in a survey script can look it up in a table of instructions and tell the author that the call belongs in a constructed list, rather than reporting it as simply unknown.

ParentListName needs a decision, because it returns a ListName where its neighbours return Void, so it looks more like a function than an instruction. It sits in the constructed-list stretch today, and its comment already calls it a constructed-list entry. The name of a parent list makes sense only while a list is being built from one, so I leave it with the instructions. Its comment does speak of "this table", which becomes vague once there are several ways to fill one, so I reword it to name the authoring functions as a whole.

Some other comments would become stale. The opening comment of the file says that the authoring method adds both sets, which remains true in effect but hides the new entry points. The long summary about how questions, lists, loops and exercises are typed, and about the ACBC counts and CBCCurrentTask, describes the survey functions, so it belongs on the survey method. The data generator's remark about its Value differing from "the authoring Value" should point at the method that now declares that function.

Nothing new has to be imported. The two methods take the same IDictionary of TypeCheckFunctionSymbol sets as the existing ones and use the same AddFunctionSymbol calls. Both new names are specific enough that I do not expect them to collide with an extension method from the imported namespaces, though the build is what settles that. Callers of AddAuthoringFunctions need no change, and no checker becomes stricter until it chooses the survey method, so the code that picks a table for question scripts still has to be switched over separately.

A test should first pin the combined table: filling one table through AddAuthoringFunctions and another through the two parts in turn should give the same names, with equally many overloads under each. Comparing counts rather than the symbols themselves is the safer form until it is checked whether TypeCheckFunctionSymbol compares by value.

Further tests should pin the boundary. A table filled by AddSurveyScriptFunctions should contain WriteLog and lack ADD, Randomize and ParentListName, and one filled by AddConstructedListInstructions should contain those three and lack WriteLog. WriteLog and ADD are the entries on either side of the split, so they are the ones that would expose a declaration landing on the wrong side.

@@ -1,10 +1,14 @@
 /*
  * Fills a type-checking table, keyed by function name, with the signatures that scripts may call,
- * using one extension method for each kind of script. Each AddFunctionSymbol call gives the name,
+ * using extension methods for each kind of script. Each AddFunctionSymbol call gives the name,
  * then the return type, then the argument types in order. A name given more than once declares
- * overloads, which the table's set for each name is there to hold. The authoring method adds the
- * survey functions and then the constructed-list instructions. The data generator method adds its
- * own small set, and the analysis method passes the table to AddDataManagerFunctions.
+ * overloads, which the table's set for each name is there to hold.
+ *
+ * The authoring functions come in two parts, each with a method of its own: the survey functions
+ * and the constructed-list instructions. The authoring method adds the first part and then the
+ * second. A checker of scripts that build no list can add the survey part alone, so that a list
+ * instruction called there is not accepted. The data generator method adds its own small set, and
+ * the analysis method passes the table to AddDataManagerFunctions.
  */
 using System.Collections.Generic;
 using BRASATEC.Shared.CalvaVel.Abstractions;
@@ -14,20 +18,36 @@
 {
     /// <summary>
     /// The functions each kind of script may call, as the type checker sees them: a return type
-    /// and the argument types of each overload.
+    /// and the argument types of each overload. The authoring functions can be added whole, or
+    /// as the survey functions and the constructed-list instructions separately.
     /// </summary>
     public static class ScriptFunctionSymbols
     {
         /// <summary>
+        /// All the authoring functions: the survey script functions, then the list-building
+        /// functions, since constructed-list instructions are checked against the authoring table
+        /// as well. For a script that builds no list, <see cref="AddSurveyScriptFunctions"/> adds
+        /// the survey functions without the instructions.
+        /// </summary>
+        public static void AddAuthoringFunctions(
+            this IDictionary<string, ISet<TypeCheckFunctionSymbol>> functionSymbolTable)
+        {
+            // Every authoring function belongs to one of these two parts, and nothing is added in
+            // this method itself.
+            functionSymbolTable.AddSurveyScriptFunctions();
+            functionSymbolTable.AddConstructedListInstructions();
+        }
+
+        /// <summary>
         /// The survey script functions, as the script editor's "Scripting Functions" table declares
-        /// them (return type and arguments of each overload), then the list-building functions,
-        /// since constructed-list instructions are checked against the authoring table as well.
+        /// them (return type and arguments of each overload), without the constructed-list
+        /// instructions, which have no list to act on in a question's script.
         /// A question, list, loop or exercise is taken by name, in the type its variable carries;
         /// where a text allows a number or a text, each gets an overload. The ACBC counts also take
         /// the exercise (outside its tasks, as their texts say), and CBCCurrentTask also takes
         /// nothing, as the CBC task header calls it.
         /// </summary>
-        public static void AddAuthoringFunctions(
+        public static void AddSurveyScriptFunctions(
             this IDictionary<string, ISet<TypeCheckFunctionSymbol>> functionSymbolTable)
         {
             // The first type after the name is the return type, and the rest are the arguments, so
@@ -272,8 +292,21 @@
             // Void.
             functionSymbolTable.AddFunctionSymbol("WriteLog", CalvaVelType.Void, CalvaVelType.String);
             functionSymbolTable.AddFunctionSymbol("WriteLog", CalvaVelType.Void, CalvaVelType.String, CalvaVelType.Number);
+        }
 
-            // Constructed-list instructions.
+        /// <summary>
+        /// The constructed-list instructions alone: the functions that fill, order and trim the
+        /// list being built, and ParentListName, which names the list it is built from.
+        /// An instruction's arguments may call survey functions too, so a constructed list is
+        /// checked against the whole of <see cref="AddAuthoringFunctions"/>. This part by itself
+        /// tells which names are list instructions, for instance to explain why a survey script
+        /// may not call one.
+        /// </summary>
+        public static void AddConstructedListInstructions(
+            this IDictionary<string, ISet<TypeCheckFunctionSymbol>> functionSymbolTable)
+        {
+            // An instruction acts on the list being built, which is never among its arguments: a
+            // ListName or QuestionName argument is where the members come from.
             functionSymbolTable.AddFunctionSymbol("ADD", CalvaVelType.Void, CalvaVelType.ListName);
             // ADD takes a list name followed by zero, one or two numbers, which gives three
             // overloads including the one just above.
@@ -313,8 +346,9 @@
             functionSymbolTable.AddFunctionSymbol("ListMin", CalvaVelType.Void, CalvaVelType.Number);
             functionSymbolTable.AddFunctionSymbol("Mirror", CalvaVelType.Void, CalvaVelType.ListName);
             functionSymbolTable.AddFunctionSymbol("Mirror", CalvaVelType.Void, CalvaVelType.ListName, CalvaVelType.Number);
-            // ParentListName is the only function in this table that returns ListName, and the
-            // only constructed-list entry that does not return Void.
+            // ParentListName is the only authoring function that returns ListName, and the only
+            // entry in this method that does not return Void. It stays with the instructions
+            // because only a list being built has a parent list.
             functionSymbolTable.AddFunctionSymbol("ParentListName", CalvaVelType.ListName);
             // Randomize accepts zero to three numbers, which gives four overloads.
             functionSymbolTable.AddFunctionSymbol("Randomize", CalvaVelType.Void);
@@ -354,7 +388,8 @@
             functionSymbolTable.AddFunctionSymbol("Stop", CalvaVelType.Void);
             // The return type of each overload follows its argument type: Value with a Number
             // argument returns Number, and with a String argument returns String. This differs
-            // from the authoring Value, which takes a question name.
+            // from the Value of AddSurveyScriptFunctions, and so of the authoring table, which
+            // takes a question name.
             functionSymbolTable.AddFunctionSymbol("Value", CalvaVelType.Number, CalvaVelType.Number);
             functionSymbolTable.AddFunctionSymbol("Value", CalvaVelType.String, CalvaVelType.String);
         }
